The user statistics table is built only from the users who collected features. Someone who uploaded projects but collected nothing in the reported data is missing, so the Total Uploads column understates the real activity. If features exist but nobody uploaded a project, reading the table throws instead of showing zeros.

The table should list every user who appears on either side, with 0 for the count they lack, and should render whichever side is empty. Rows stay sorted by features collected, so upload-only users come after everyone with a positive count. Existing rows and counts must not change.

The table has three columns: username, total features collected and total uploads. All of its rows come from one source, though. The getter checks that `FeaturesCollectedByUser` has entries, merges its values into one list of counts, sorts that list descending and writes a row per entry. `ProjectsUploadedByUser` is consulted only inside the loop, to fill the last cell of a row that already exists. A user known only from uploads therefore never gets a row, and the table gives no hint that anything was left out.

The second fault is in the same upload cell. It calls `Aggregate` without a seed on `ProjectsUploadedByUser.Values`, and that overload throws `InvalidOperationException` when the sequence is empty. The surrounding `if` protects only the feature side. The trailing `SingleOrDefault().Value` already gives 0 for a user who is absent from the merged uploads, so a zero is clearly the intended answer, but with no uploads at all execution never gets that far.

Take features of surveyor1 = 12 and surveyor2 = 5, with uploads of surveyor2 = 2 and surveyor3 = 4. The present lines produce surveyor1 with 12 and 0, then surveyor2 with 5 and 2. The four uploads by surveyor3 appear nowhere. With the new lines those two rows come out the same, and a third follows: surveyor3 with 0 and 4. The upload column then adds up to 6 instead of 2.

Now take the same features with an empty `ProjectsUploadedByUser`. Today the first row reaches the upload cell and the getter throws, so no table comes back at all. Under the new lines the upload counts are simply an empty list, and both users show 0 uploads. The reverse case, uploads but no features, currently yields only the header row; it will yield one row per uploader with 0 features. With both sides empty the result is still just the header.

I want each side merged once, before the loop, with the empty case answered by an empty list. Two small private methods do that, one for features and one for uploads, and both hand back a plain list of name and count pairs. They keep the existing `Merge<string>` aggregation for non-empty data, so the totals come from the same operation as today. I could give `Aggregate` an empty seed instead, but that would commit me to a concrete collection type and an additional merge step that I do not need.

Guarding only the upload cell would be a smaller fix, but it would cure just the exception and leave the missing users. Swapping the loop to run over uploads would only move the omission to the other side. Since both columns are meant as totals per user, the rows have to be the union of the two sets of names, and that is what I build: the feature counts followed by every uploader who has no feature entry, entered with a count of 0.

Order matters, because people probably read this table from the top. `OrderByDescending` is stable, so putting the feature entries first and the upload-only users after them keeps the current relative order of existing rows, ties included. An upload-only user can tie only with a feature entry whose count is also 0, and then lands after it. I am not sorting the upload-only users further by their uploads; the sort key stays the feature count alone.

Names are compared with `==` in the present lookup, and I use the same comparison to decide who is upload-only. That keeps the two decisions consistent: a name is either matched to its uploads or given its own row, never both. It also means that names differing only in letter case remain separate users, so an uploader spelled differently from the collector now appears as a second row. Folding case would alter existing counts and is a separate question. An empty name among the uploads gets its own row shown as Unknown, just as it does on the feature side.

Merging uploads once also stops the whole aggregation from being repeated for every row. I still have to check whether `Merge` builds a new list or writes into its first argument; if it writes, the repeated merging could already be inflating the upload numbers, and doing it once per read is at least no worse. The report view model exposes this model as `ReportData` and passes it filters and a date range, so a narrow selection can probably leave one side empty quite easily. No signature it relies on changes.

Tests should pin down four cases: users on both sides with partial overlap, features without uploads, uploads without features, and neither. The overlap case should assert row order as well as counts, including a tie between two collectors. One more case should give an upload with an empty user name and expect a row labelled Unknown. The comment at the top that describes the tables also needs a few words on where the user rows come from, since one row per merged key no longer says enough.

@@ -3,7 +3,8 @@
  * charts and three HTML tables. Each chart string is an object with parallel xaxis label and axis
  * value arrays, serialized with JavaScriptSerializer, or {} when FeaturesCollected is empty. Each
  * table always has its header row, then one row per merged key, sorted by count descending, with
- * name cells HTML-encoded. Every property recomputes its result from the base collections on each
+ * name cells HTML-encoded; the user table takes its keys from both the feature counts and the
+ * project uploads. Every property recomputes its result from the base collections on each
  * read, and GetReadableTableName shortens feature type keys for display.
  */
 namespace GARRALIA.FieldServer.Web.Models
@@ -131,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists every user who collected features or uploaded projects, with 0 for the count that
+        /// a user lacks, sorted by the number of features collected.
+        /// </summary>
         public string UserStatisticsTable
         {
             get
@@ -141,10 +146,17 @@
                 sb.Append("<th>Total Features Collected</th>");
                 sb.Append("<th>Total Uploads (Projects)</th>");
                 sb.Append("</tr>");
-                if (this.FeaturesCollectedByUser.Count > 0)
-                {
-                    var combinedLists = this.FeaturesCollectedByUser.Values.Aggregate((l1, l2) => l1.Merge<string>(l2));
-                    var sortedFeatureUserList = combinedLists.OrderByDescending(f => f.Value);
+                var featureCounts = this.GetFeatureCountsByUser();
+                var uploadCounts = this.GetUploadCountsByUser();
+                if (featureCounts.Count > 0 || uploadCounts.Count > 0)
+                {
+                    // Users who only uploaded projects have no feature entry, so they join the list
+                    // with a count of 0. They are appended last, and the stable sort keeps them
+                    // behind any collector with the same count.
+                    var uploadOnlyUsers = uploadCounts
+                        .Where(u => !featureCounts.Any(f => f.Key == u.Key))
+                        .Select(u => new KeyValuePair<string, int>(u.Key, 0));
+                    var sortedFeatureUserList = featureCounts.Concat(uploadOnlyUsers).OrderByDescending(f => f.Value);
                     foreach (var userCount in sortedFeatureUserList)
                     {
                         sb.Append("<tr>");
@@ -153,10 +165,9 @@
                         sb.Append("<td>" + HttpUtility.HtmlEncode(!string.IsNullOrEmpty(userCount.Key) ? userCount.Key : "Unknown") + "</td>");
                         sb.Append("<td>" + userCount.Value + "</td>");
 
-                        // The uploads per user are merged again for every row, then the entry
-                        // whose key equals the user name, compared case-sensitively, supplies the
-                        // count.
-                        sb.Append("<td>" + this.ProjectsUploadedByUser.Values.Aggregate((l1, l2) => l1.Merge<string>(l2)).Where( p=> p.Key== userCount.Key).SingleOrDefault().Value   + "</td>");
+                        // The entry whose key equals the user name, compared case-sensitively,
+                        // supplies the count; a user without uploads yields the default count 0.
+                        sb.Append("<td>" + uploadCounts.Where(p => p.Key == userCount.Key).SingleOrDefault().Value + "</td>");
                         sb.Append("</tr>");
                     }
                 }
@@ -244,5 +255,27 @@
             }
             return tableName.Trim(".[]{}()\"".ToCharArray());
         }
+
+        /// <summary>
+        /// Merges the collected feature counts into one entry per user. Aggregate without a seed
+        /// throws on an empty sequence, so no data gives an empty list instead.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetFeatureCountsByUser()
+        {
+            if (this.FeaturesCollectedByUser.Count == 0) return new List<KeyValuePair<string, int>>();
+
+            return this.FeaturesCollectedByUser.Values.Aggregate((l1, l2) => l1.Merge<string>(l2)).ToList();
+        }
+
+        /// <summary>
+        /// Merges the project upload counts into one entry per user, or gives an empty list when
+        /// nothing was uploaded.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetUploadCountsByUser()
+        {
+            if (this.ProjectsUploadedByUser.Count == 0) return new List<KeyValuePair<string, int>>();
+
+            return this.ProjectsUploadedByUser.Values.Aggregate((l1, l2) => l1.Merge<string>(l2)).ToList();
+        }
     }
 }
